Let the cylinder gizmo take a size from code, and give dragging a lower limit. Today `H` and `Radius` can be assigned after construction, as happens when a saved cylinder is loaded. The cap and rim pick points and the base handles stay where the constructor put them, so the next drag discards the assigned size. Dragging can also push a cap or the rim through the centre, leaving a zero or negative size. An assigned size should be kept exactly and the whole gizmo should follow it. Drags should stop at a configurable minimum, one unit by default, without making already smaller cylinders jump.

The size of the cylinder lives in two places. `H` and `Radius` are plain internal fields, while the four entries of `cylinderpoints` carry the same numbers again as coordinates. The constructor writes both from `H_`, so they start out in agreement, but nothing ties them together afterwards. An assignment to either field changes one copy only.

That matters because the size is assigned from elsewhere in the program. The texture code writes `Radius` and `H` out as single-precision values, and when reading it builds a cylinder with a height of 100 and then assigns the two stored values. After that the fields hold the loaded size, whereas the pick points still sit at 50 and `L` is still 35.

The drag code turns this from a cosmetic flaw into a loss of data. It treats the points as the master copy: it adds the delta to the point coordinates and then copies the result back into the field. Take a cylinder loaded with `Radius` 80. The rim points are at 50, so a rim drag with a delta of 5 moves them to 55 and sets `Radius` to 55. The stored 80 is gone after the first touch. With the size as the master copy, the same drag gives 80 + 5 = 85, and the rim points go to 85 with it.

The second gap is in the same lines. Nothing bounds the delta. With `H` at 50, a cap drag with a delta of -60 puts the top cap at -10, sets `H` to -10, and `L` becomes the smaller of the two sizes times 0.8, which is -8. The caps have swapped sides and the base axes point backwards. The header says the texture mapping produces a height ratio, which probably divides by `H`, so a size of exactly zero is worse still.

I want one direction of flow: the size decides, and the points, `L` and the base handles are derived from it. `H` and `Radius` become properties over two private fields, `h` and `radius`, and every size change after construction passes through one method, `ResizeCylinder`. It stores the size, places the four points, fits `L` and calls `UpdatePoints`. Callers that read the names or assign to them keep compiling. The only use that would break is passing one of them by reference, which is unlikely but still has to be checked.

The alternative the code suggests is a separate refresh method that the loading code calls after its two assignments. I reject it because the fault is precisely that an assignment looks complete and is not. A refresh step leaves that trap for the next caller and needs a change outside this class. Recomputing the points on every render would also hide the mismatch, but picking and dragging would then depend on a frame having been drawn first.

The properties must not apply the limit themselves. Files may already hold a tiny or negative size, since dragging through the centre is possible today, and the texture mapping should see the number that was saved. So an assigned value is stored exactly as given, and only dragging is limited. I state this in the property comments so nobody later moves the limit into the setters by mistake.

For the limit I add a public field, `MinSize`, with a default of 1, in the same plain style as `ft`. It is small beside the starting half-height of 50 for the height of 100 used in the program, but scenes at another scale may need something else, so it should be adjustable. It has to stay above zero to serve its purpose, and the comment says so rather than the class policing it.

A naive `Math.Max` against `MinSize` would misbehave for a cylinder that is already smaller. With a loaded `Radius` of 0.5, the lightest touch would jump it to 1. I therefore take the floor as the lesser of `MinSize` and the current size. At 0.5 the drag cannot shrink it further but can grow it smoothly. For a saved `H` of -10 the floor is -10, so it can be dragged back up through the centre to a normal size, and once it is above `MinSize` the usual limit holds. For the earlier example, `H` at 50 with a delta of -60 now stops at 1, and `L` becomes 0.8.

`L` needs a little care because it is now refitted on assignment as well. For positive sizes the formula stays the smaller size times 0.8. For a negative saved size I use absolute values, so the base axes keep pointing the right way instead of flipping on load. The constructor keeps its own factor of 0.7, which gives 35 for the default cylinder. Setters ignore a value equal to the current one, so loading 50 and 50 leaves that 35 alone; any real change switches to the 0.8 rule, just as a drag does now.

Order matters in the constructor. `ResizeCylinder` writes into `cylinderpoints`, which does not exist until the end of the constructor, so the constructor assigns the private fields directly and then places the points through the shared helper. The arrays are still created once and filled in place afterwards, as drags do at present, so anything holding a reference to a point continues to see its current position. The loading code sets `Radius` before `H`, which briefly fits `L` against the old half-height; the second assignment corrects it, and no intermediate state is stored.

An assignment does not call `ft.Update`. The present fields do not trigger a refresh either, and loading assigns two values in a row, so refreshing in the setter would run texture work at a moment the caller has not chosen. Drags still reach the existing `ft.Update(true)` after resizing and still return null for cylinder components.

One thing remains to be confirmed in the base class: `TranslateHandleDot` receives the point itself, so the delta is probably measured from the point's present position. If so, a cap held at the limit waits until the cursor comes back past it. If the delta were measured from the previous mouse position instead, the cap would start growing as soon as the cursor turned round, which is less tidy but still never yields a size below the limit.

A test should assign `Radius` 80 and `H` 30 and expect the caps at ±30, the rim points at 80 and `L` at 24, within floating-point tolerance. Others should check that a large inward drag stops at `MinSize`, that a cylinder at 0.5 neither shrinks nor jumps, that a negative assigned size reads back unchanged, and that assigning the initial values leaves `L` at 35. An outward cap drag of 5 from 50 should still give 55 with either cap.

@@ -2,8 +2,10 @@
  * Adds a resizable cylinder to the movable handle gizmo. Four extra pick points are drawn as
  * spheres after the base handles. Two sit on the axis at the caps and two on the rim, and they
  * take selection indices that continue after the base `points`. Dragging a cap point changes the
- * half-height `H` symmetrically, and dragging a rim point changes `Radius`. Both resizes shrink
- * `L` and rebuild the base handles through `UpdatePoints`. `EvaluatTextureCoordsH` maps a point
+ * half-height `H` symmetrically, and dragging a rim point changes `Radius`; neither drag shrinks
+ * the cylinder below `MinSize`. `H` and `Radius` can also be assigned from code. Any resize moves
+ * the pick points, fits `L` to the new size and rebuilds the base handles through `UpdatePoints`.
+ * `EvaluatTextureCoordsH` maps a point
  * into the cylinder's local frame to get an around-the-axis fraction and a height ratio.
  */
 using System;
@@ -21,8 +23,48 @@
         double[][] Axis = new double[3][] { new double[3] { 1, 0, 0 }, 
                                             new double[3] { 0, 1, 0 }, 
                                             new double[3] { 0, 0, 1 }};
-        internal double H;
-        internal double Radius;
+        double h;
+        double radius;
+
+        /// <summary>
+        /// Half-height of the cylinder, which spans -H..H. Assigning it moves the pick points and
+        /// the base handles along. The value is kept exactly as given: `MinSize` limits only
+        /// dragging, so a saved size is never altered by loading it.
+        /// </summary>
+        internal double H
+        {
+            get { return h; }
+            set
+            {
+                // An unchanged value leaves the gizmo alone, including the initial `L`.
+                if (value == h)
+                    return;
+
+                ResizeCylinder(radius, value);
+            }
+        }
+
+        /// <summary>
+        /// Radius of the cylinder. Assigning it behaves as for `H`.
+        /// </summary>
+        internal double Radius
+        {
+            get { return radius; }
+            set
+            {
+                if (value == radius)
+                    return;
+
+                ResizeCylinder(value, h);
+            }
+        }
+
+        /// <summary>
+        /// Smallest `H` and `Radius` that dragging can reach. It should be greater than zero, so
+        /// that a cap or the rim cannot be dragged onto or through the centre.
+        /// </summary>
+        public double MinSize = 1;
+
         public TextureBly ft;
 
         public HandleCylynder(RenderC R_, double[] Mat, double H_)
@@ -31,8 +73,9 @@
             HandlesMat = Mat;
             // The cylinder is centred on the handle origin, spanning -H..H. For example H_ = 100
             // gives H = 50, Radius = 50 and L = 35.
-            H = H_ / 2;
-            Radius = H;
+            // The private fields are set directly because the pick points do not exist yet.
+            h = H_ / 2;
+            radius = h;
             zoomHandle = false;
 
             L = Radius * 0.7F;
@@ -43,10 +86,53 @@
             // Order matters to `MoveHandle`: 0 and 1 are the top and bottom axis points, 2 and 3
             // are the rim points at the top and bottom.
             cylinderpoints = new double[4][];
-            cylinderpoints[0] = new double[3] { 0, 0, H };
-            cylinderpoints[1] = new double[3] { 0, 0, -H };
-            cylinderpoints[2] = new double[3] { Radius, 0, H };
-            cylinderpoints[3] = new double[3] { Radius, 0, -H };
+            for (int i = 0; i < cylinderpoints.Length; i++)
+                cylinderpoints[i] = new double[3];
+
+            PlaceCylinderPoints();
+        }
+
+        /// <summary>
+        /// Stores a new size and brings everything derived from it in line: the pick points, `L`
+        /// and the base handles. Every size change after construction goes through here.
+        /// </summary>
+        void ResizeCylinder(double newRadius, double newH)
+        {
+            radius = newRadius;
+            h = newH;
+            PlaceCylinderPoints();
+
+            // Keeps the base axes inside the cylinder. For example, Radius 40 and H 55 give L
+            // = 32. The absolute values keep the axes from flipping when a negative size is
+            // assigned.
+            L = Math.Min(Math.Abs(radius), Math.Abs(h)) * 0.8F;
+            UpdatePoints();
+        }
+
+        /// <summary>
+        /// Writes the current size into the existing pick points. The coordinates that do not
+        /// depend on the size stay at zero.
+        /// </summary>
+        void PlaceCylinderPoints()
+        {
+            cylinderpoints[0][2] = h;
+            cylinderpoints[1][2] = -h;
+
+            cylinderpoints[2][0] = radius;
+            cylinderpoints[2][2] = h;
+
+            cylinderpoints[3][0] = radius;
+            cylinderpoints[3][2] = -h;
+        }
+
+        /// <summary>
+        /// Limits a dragged size to `MinSize`. A cylinder that is already smaller cannot shrink
+        /// further, but it does not jump up to `MinSize` either. For example, with MinSize = 1 a
+        /// drag from 50 to -10 gives 1, and a drag from 0.5 to 0.4 gives 0.5.
+        /// </summary>
+        double LimitSize(double wanted, double current)
+        {
+            return Math.Max(wanted, Math.Min(MinSize, current));
         }
 
         void RenderTexture()
@@ -130,25 +216,13 @@
                     if (selectedcyl == 1)
                         delta *= -1;
 
-                    cylinderpoints[0][2] += delta;
-                    cylinderpoints[1][2] -= delta;
-                    cylinderpoints[2][2] += delta;
-                    cylinderpoints[3][2] -= delta;
-                    H = cylinderpoints[0][2];
+                    ResizeCylinder(radius, LimitSize(h + delta, h));
                 }
                 else
                 {
                     delta = TranslateHandleDot(cylinderpoints[selectedcyl], x, y, 0);
-                    cylinderpoints[2][0] += delta;
-                    cylinderpoints[3][0] += delta;
-                    Radius = cylinderpoints[2][0];
+                    ResizeCylinder(LimitSize(radius + delta, radius), h);
                 }
-
-
-                // Keeps the base axes inside the cylinder. For example, Radius 40 and H 55 give L
-                // = 32.
-                L = Math.Min(Radius, H) * 0.8F;
-                UpdatePoints();
             }
             if (ft != null) ft.Update(true);
 
